The reply-reading part of sending a path to clamd is hard to follow. The loop in the send method tests for the NUL terminator twice, and it mixes connection setup, the command write and the reply framing in one body. The framing rules (stop at NUL, stop on close, refuse an oversized reply) should read as one self-contained step. What each path gets back from clamd must not change.

Today `SendAsync` does three jobs in one body. It connects, it writes the `zSCAN` command, and it runs a `while (true)` loop that collects clamd's answer. Inside that loop the NUL search result `zero` is tested twice. The first test picks how many bytes to write. The second decides whether to break. An explicit `read == 0` check with its own `break` sits before both. Anyone checking the framing rules has to follow three exits and a ternary to see what reaches the `MemoryStream`. Those rules are: bytes before the first NUL are kept, a closed connection ends the reply, and a reply past `MaxReplyBytes` is refused.

I want the framing to stand on its own, with a single loop condition and a single NUL test. I'll move the reading into a private helper that takes the open stream and the token and returns the decoded string. The loop runs while `ReadAsync` returns more than zero bytes. Inside it, one branch handles a chunk that contains a NUL: it writes the bytes before it and breaks. The other path writes the whole chunk and then checks the cap. `SendAsync` then ends by awaiting that helper, so it reads as connect, write, read. I could instead just collapse the two `zero` tests in place. That would leave the setup and the framing tangled, and the helper costs almost nothing more. The helper takes a plain `Stream` because it needs nothing specific to a socket. The stream is still owned and disposed by `SendAsync`'s `using`. That is safe because the helper is awaited before that scope ends.

Order and outcomes have to stay exactly as they are. In the current code, when a NUL is found the write happens and the loop breaks before the cap is checked, so the chunk carrying the NUL is never checked against the cap. The new branch keeps that order. On a non-NUL chunk the write happens first and the cap check follows. The existing comment that a reply can exceed `MaxReplyBytes` by up to one buffer before the throw therefore stays true, and I keep it. The comment about a closed connection returning what arrived moves to the loop condition, which is now where that case lives. The `IOException` text, the 1024-byte buffer and the UTF-8 decode are unchanged. The folder scanner's `ClamAv` delegate goes through this path and should see no difference.

Two examples. If clamd sends `/tmp/a: OK\0` in one read, the current loop finds `zero` at 10, writes 10 bytes and breaks. The new loop takes the NUL branch, writes the same 10 bytes and breaks, so `"/tmp/a: OK"` comes back either way. If clamd sends `/tmp/a: OK` and then closes, the current loop writes all 10 bytes, finds the length under the cap, reads 0 and breaks. The new loop writes the 10 bytes, passes the cap check, and its condition fails on the 0-byte read. The result is again `"/tmp/a: OK"`.

A test against a fake stream should pin four cases. The first is NUL in the middle of a chunk with trailing bytes discarded. The second is NUL as the very first byte, which gives an empty string. The third is close without a NUL. The fourth is a stream of non-NUL bytes past `MaxReplyBytes`, which must still throw `IOException` rather than return.

@@ -54,26 +54,32 @@
             .ConfigureAwait(false);
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
 
+        return await ReadReplyAsync(stream, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads clamd's reply from <paramref name="stream"/> up to the NUL it ends with, or until the
+    /// connection closes, and decodes it as UTF-8.
+    /// </summary>
+    private static async Task<string> ReadReplyAsync(Stream stream, CancellationToken cancellationToken)
+    {
         using var reply = new MemoryStream();
         var buffer = new byte[1024];
-        while (true)
+        int read;
+        // A closed connection with no NUL still returns what arrived, which Parse may then
+        // treat as no verdict.
+        while ((read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
         {
-            var read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
-            // A closed connection with no NUL still returns what arrived, which Parse may then
-            // treat as no verdict.
-            if (read == 0)
+            // Only the bytes before the NUL are kept; anything after it in the same read is
+            // discarded.
+            var zero = Array.IndexOf(buffer, (byte)0, 0, read);
+            if (zero >= 0)
             {
+                reply.Write(buffer, 0, zero);
                 break;
             }
 
-            // Only the bytes before the NUL are kept; anything after it in the same read is
-            // discarded.
-            var zero = Array.IndexOf(buffer, (byte)0, 0, read);
-            reply.Write(buffer, 0, zero >= 0 ? zero : read);
-            if (zero >= 0)
-            {
-                break;
-            }
+            reply.Write(buffer, 0, read);
 
             // The cap is checked after each write, so a reply can exceed MaxReplyBytes by up to
             // one buffer before this throws.
